The descriptions developers get from the booking-room service contract are thin, and some are in the wrong place. SyncData's parameters and result have no description. Nothing warns that some lookups can return null. The shared routing rule appears only as the description of SyncDataUrl, and most other route constants have none. The two deprecated check methods share one summary and warn with just "Obsolete". Please make these descriptions specific and consistently Chinese, like the rest of the contract, including the compiler warnings for the check methods. Signatures, route values and deprecation severity must stay as they are.

This contract is read mostly through editor tooltips and compiler warnings, so its text is the interface a developer actually sees. That text has three faults: empty tags, text attached to the wrong member, and warnings that say nothing. None of them affects execution, but each sends a developer to the implementation for something the contract could state.

The route constants show the misplacement best. The summary directly above SyncDataUrl explains that routes follow /Api/BillRooms/{MethodName} and must match the server. That is a rule for the whole group, yet a documentation comment belongs only to the declaration after it. Hovering over SyncDataUrl therefore gives the general rule and never says which operation the constant serves, while hovering over GetBillRoomsUrl, GetBillRoomUrl or GetLastBillRoomsUrl gives no description at all. I turn the rule into an ordinary comment at the head of the region and give every constant its own summary linking to its method.

For example, GetBillRoomsUrl holds "/Api/BillRooms/GetBillRooms" and has no summary today. Afterwards it holds exactly the same string, and its tooltip says it is the request path of GetBillRooms. I keep the constants as literals rather than composing them from a shared prefix. Composition would remove some repetition, but it doesn't help the reader of a tooltip, and a literal path is easier to search for when comparing with the server.

The type-level summary has a similar problem: its only content is a list of four methods without route constants. That is worth knowing but it is not what the service is for. I open with the purpose and move the route information into remarks, along with the naming pattern of method name plus Url. The same four methods stay listed, because UpdateBillRoom, the two check methods and AutoSwichCheckIn still have no constant.

The two check methods carry an identical summary, although one takes an order number and a room name and the other takes a BillRoomDto. Their results also differ: CheckBillRoom returns a plain ResultDto, CheckBillRooms a ResultDto<bool>. I state both differences. Today a call such as CheckBillRoom("B001", "101") through the interface draws a deprecation warning whose custom text is only the word "Obsolete". With the new text the same call still draws a deprecation warning, but the message identifies the method by its inputs and asks that new code not call it.

I deliberately name no replacement in those warnings. ConfirmCheckIn is tempting, since it sits close by and also deals with rooms, but nothing in these declarations says it does the same checking, and a wrong pointer is worse than none. Whoever knows the intended successor can add it later. I also leave the error flag off the attribute, so existing callers keep compiling. A build that already treats warnings as errors sees no new category of failure, only different wording.

Nullability needs the most careful phrasing. GetBillRoom returns BillRoomDto? and GetLastBillRooms returns BillRooms? inside the result, so null data is permitted by the signature. It probably means that no matching room was found, but the signature does not promise that. I therefore write that the data may be null and should be checked before use, without giving a reason. GetLastBillRooms also takes a BillRoomDto and hands back the BillRooms entity, a switch that is easy to miss, so its description says so. ConfirmCheckIn gets the same treatment for its nullable string.

SyncData has names for its paging parameters but no text behind them. I describe pageIndex as the page number and pageSize as the number of entries per page, and say the result is a page of BillRooms entities. I don't state whether numbering starts at zero or one, because the contract leaves that open. The implementation defaults pageSize to 500, but the interface declares no default, so putting that number in the interface text would suggest a convenience that callers holding the interface do not have.

Two smaller points belong to the same work. ConfirmCheckIn accepts a list, yet the remark that one request covers several check-ins or room changes appears only on its route constant, so I put it on the method as well. AutoSwichCheckIn has an empty returns tag although it yields a bare Task. A scheduled job awaits it, so remarks stating that purpose and the absence of a result are more useful than an empty tag. The spelling of the method name stays, since that job calls it by name.

On language, the member summaries are already Chinese while the type summary and the route comments are English. I write the new text in Chinese so that tooltips do not switch language within one type. The alternative, moving everything to English, would mean rewriting descriptions that are already adequate.

A unit test on wording would be brittle, so I would not write one. What deserves checking is a build with XML documentation enabled, which confirms that the see references resolve, and perhaps an assertion that the five route constants keep their current values. The method signatures also remain identical, so the implementing service and its callers need no adjustment.

@@ -8,29 +8,37 @@
 namespace ObdaNo.Application.Contracts
 {
     /// <summary>
-    /// CheckBillRoom, CheckBillRooms, UpdateBillRoom and AutoSwichCheckIn have no route constants.
+    /// 订单预订房间服务：同步、查询和更新预订房间，确认入住（换房），自动换入住房间
     /// </summary>
+    /// <remarks>
+    /// 请求路径常量的名称为“方法名 + Url”，例如 <see cref="SyncDataUrl"/>。
+    /// <c>CheckBillRoom</c>、<c>CheckBillRooms</c>、<c>UpdateBillRoom</c> 和 <c>AutoSwichCheckIn</c> 没有请求路径常量。
+    /// </remarks>
     public interface IBillRoomsServices : IBaseServices<BillRooms>
     {
         /// <summary>
         /// 同步数据
         /// </summary>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>一页 <see cref="BillRooms"/> 实体</returns>
         Task<ResultDto<PageModel<BillRooms>>> SyncData(int pageIndex, int pageSize);
 
         /// <summary>
         /// 获取订单预订房间
         /// </summary>
         /// <param name="billNo">订单号</param>
+        /// <returns>该订单的预订房间列表</returns>
         Task<ResultDto<List<BillRoomDto>>> GetBillRooms(string billNo);
 
         /// <summary>
-        /// 获取预订房间
+        /// 按订单号和房间名称获取单个预订房间
         /// </summary>
         /// <param name="billNo">订单号</param>
         /// <param name="roomName">房间名称</param>
+        /// <returns>
+        /// 预订房间；结果中的数据可能为 null，使用前请先判断
+        /// </returns>
         Task<ResultDto<BillRoomDto?>> GetBillRoom(string billNo, string roomName);
 
         /// <summary>
@@ -41,56 +49,74 @@
 
 
         /// <summary>
-        /// 核对预订房间
+        /// 按订单号和房间名称核对预订房间（已过时）
         /// </summary>
         /// <param name="billNo">订单号</param>
         /// <param name="roomName">房间名称</param>
-        /// <returns></returns>
-        [Obsolete("Obsolete")]
+        /// <returns>不带类型化数据的核对结果</returns>
+        [Obsolete("按订单号和房间名称核对预订房间的方法已过时，新代码请勿调用")]
         Task<ResultDto> CheckBillRoom(string billNo, string roomName);
 
 
         /// <summary>
-        /// 核对预订房间
+        /// 按订单房间信息核对预订房间（已过时）
         /// </summary>
         /// <param name="billRoom">订单房间信息</param>
-        [Obsolete("Obsolete")]
+        /// <returns>以布尔值表示的核对结果</returns>
+        [Obsolete("按订单房间信息核对预订房间的方法已过时，新代码请勿调用")]
         Task<ResultDto<bool>> CheckBillRooms(BillRoomDto billRoom);
 
         /// <summary>
         /// 获取客人最后入住房间信息
         /// </summary>
         /// <param name="billRoom">客人入住房间信息</param>
+        /// <returns>
+        /// 最后入住的房间，类型为 <see cref="BillRooms"/> 实体，而不是传入的 <see cref="BillRoomDto"/>；
+        /// 结果中的数据可能为 null，使用前请先判断
+        /// </returns>
         Task<ResultDto<BillRooms?>> GetLastBillRooms(BillRoomDto billRoom);
 
         /// <summary>
         /// 确认入住（换房）
         /// </summary>
-        /// <param name="billRooms">订单房间列表</param>
+        /// <param name="billRooms">订单房间列表，一次可提交多个入住或换房</param>
+        /// <returns>结果中的数据为字符串，可能为 null</returns>
         Task<ResultDto<string?>> ConfirmCheckIn(List<BillRoomDto> billRooms);
 
         /// <summary>
         /// 自动换入住房间
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 供定时任务调用，没有参数，也不返回处理结果
+        /// </remarks>
         Task AutoSwichCheckIn();
 
         #region Url路径
+        // 以下路径的格式均为 /Api/BillRooms/{方法名}，
+        // 必须与服务端路由保持一致。
+
         /// <summary>
-        /// The routes follow /Api/BillRooms/{MethodName} and must stay the same as the server
-        /// routes.
+        /// <see cref="SyncData"/> 的请求路径
         /// </summary>
         public const string SyncDataUrl = "/Api/BillRooms/SyncData";
 
+        /// <summary>
+        /// <see cref="GetBillRooms"/> 的请求路径
+        /// </summary>
         public const string GetBillRoomsUrl = "/Api/BillRooms/GetBillRooms";
 
+        /// <summary>
+        /// <see cref="GetBillRoom"/> 的请求路径
+        /// </summary>
         public const string GetBillRoomUrl = "/Api/BillRooms/GetBillRoom";
 
+        /// <summary>
+        /// <see cref="GetLastBillRooms"/> 的请求路径
+        /// </summary>
         public const string GetLastBillRoomsUrl = "/Api/BillRooms/GetLastBillRooms";
 
         /// <summary>
-        /// The matching method takes a list of rooms, so one request confirms several check-ins or
-        /// room changes.
+        /// <see cref="ConfirmCheckIn"/> 的请求路径，一次请求可确认多个入住或换房
         /// </summary>
         public const string ConfirmCheckInUrl = "/Api/BillRooms/ConfirmCheckIn";
 
